The super-category cache test checks the day limit only far from its edge: right after a sync and 25 hours later. Nothing checks that a copy just under a day old is still used, or that the server's list replaces the kept copy on the phone.

TheSuperCategoriesAreTakenFromThePhoneForADay renames the first stored super-category to "Phones (kept)". It restarts the app and sees that name in the menu. It then sets the SuperCatLastSynced metadata to DateTime.Now.AddHours(-25) and expects the server's "Phones & Tablets" to come back. Those two points are far apart. The first restart happens moments after the sync, and the second is well past the limit. A cut-off that is much too short, for example an hour, would pass both checks. The test also stops at the menu text, so it never shows that the server's list is written back to the local database.

I want to keep the existing steps and add two checks inside the same test, since it already sets up the renamed entry. I considered a separate test for the near-limit case. It would repeat the rename-and-restart setup for one extra assertion, so I extend the story instead.

The first new step comes before the "...after that" part. It stores a timestamp 23 hours old, restarts, opens the menu and still expects "\"Phones (kept)\"". Today nothing pins this, so a timestamp 23 hours old could give either name without failing. With the new step it must give the kept name. The 25-hour step that follows overwrites the same key, so the order of steps stays correct. I do not test exactly 24 hours. DateTime.Now moves between writing the value and reading it, and the value goes through ToString() at second precision, so that edge would be flaky.

The second step comes after the server menu appears. It reads App.Database.GetSuperCategories() again and checks two things. No entry may still be named "Phones (kept)", and some entry must be named "Phones & Tablets". I use predicate checks on the collection rather than index 0 because the server's order probably, but not certainly, matches the stored order. This pins the "kept 24 hours in the local database" behaviour from the class summary: a fresh fetch replaces the stale copy instead of only being shown.

@@ -44,6 +44,12 @@
             Phone.Menu("home");
             Assert.Contains("\"Phones (kept)\"", Phone.Screen());
 
+            // Just short of a day it still is.
+            App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "SuperCatLastSynced", Value = DateTime.Now.AddHours(-23).ToString() });
+            TestShop.StartApp(phone);
+            Phone.Menu("home");
+            Assert.Contains("\"Phones (kept)\"", Phone.Screen());
+
             // ...after that, from the server again.
             App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "SuperCatLastSynced", Value = DateTime.Now.AddHours(-25).ToString() });
             TestShop.StartApp(phone);
@@ -51,6 +57,11 @@
             string menu = Phone.Screen();
             Assert.DoesNotContain("Phones (kept)", menu);
             Assert.Contains("\"Phones & Tablets\"", menu);
+
+            // The server's list also replaces the phone's copy, so the kept name is gone for good.
+            var refreshed = App.Database.GetSuperCategories();
+            Assert.DoesNotContain(refreshed, c => c.SuperCatFriendlyName == "Phones (kept)");
+            Assert.Contains(refreshed, c => c.SuperCatFriendlyName == "Phones & Tablets");
         }
 
         [Fact]
